A link between a medical service and an exchange point is only useful when both references are set, yet the class offers no way to work with it as a pair. A new link comes back with only its flag defaulted. Callers must then set each reference themselves, and nothing shows that one was forgotten or that the pair is already linked. We want to obtain a complete link in one step, refuse a missing side, tell whether a link is complete, and reuse the existing link for a pair with its flag untouched. Existing ways of getting links must behave as before.

The record exists to join one MEDICAL_SERVICE to one POINT_EXCHANGE_CLINICALDOCUMENT, with AutoSendToLis as an attribute of that join. The class exposes the two references as independent settable properties, and GetInstance takes either isNew or a primary key, plus an optional Apartment. None of those parameters carries a service or an exchange point, so a new link is never about a particular pair until the caller makes it so.

That leaves the meaning of the record to its callers. Client forms assign link.MedicalService or link.PointExchangeClinicaldocument themselves. If one of the two assignments is missed, the object is still a perfectly ordinary instance, and the class has no member that says it is incomplete. On the server, LisProcessHolder filters on siaAutoSendToLis and then goes straight through PointExchangeClinicaldocument to LpuMain, so a half-filled link with the flag on is worse than no link.

I want four things that build on each other: a completeness property, a comparison of one link with a pair, a lookup over a list of links, and creation of a whole link. A fifth member combines the last two, because looking for a pair and creating it only when it is absent is the sequence that keeps one pair from getting two links. Each piece is small, and the comparison and the lookup each rely on the piece before them instead of repeating its condition.

The obvious alternative is another GetInstance overload that takes the two objects. I decide against it because the existing overloads already split on bool versus object, and the object one accepts anything, including a null literal. An extra overload whose first parameter is an entity would compete with the primary key overload: a call with a MEDICAL_SERVICE and a null second argument could quietly change its meaning. Separate names, CreateLink, FindLink and FindOrCreateLink, leave every present call resolving exactly as it does today.

Another option is to make the property setters or GetInstance itself insist on both sides. That would break the callers that obtain an instance first and fill it afterwards, and the object has to be allowed to be incomplete while a form is editing it. So HasBothEnds only reports the state, and only the new creation path demands a complete pair.

CreateLink checks both arguments before it calls GetInstance. The order matters: if the check came after, a refused call would already have produced a new, empty object, possibly inside the caller's Apartment, where it might later be saved. With the check first, a null service or a null exchange point ends in an ArgumentNullException naming the offending parameter, and no instance is requested at all. The call to GetInstance passes the literal true, which binds to the bool overload, and hands the Apartment through, so a null Apartment still means the BaseObject branch.

The flag needs some care because Initialize gives it a default of false. CreateLink assigns AutoSendToLis after GetInstance has returned, so the value the caller asks for is the one that remains. Its own default is false as well, which means that leaving the argument out agrees with the existing default. The comment above Initialize says that a new link starts with the flag false. That remains true of the initialization itself, but I add that CreateLink assigns its value later, so that nobody reads the comment as a promise about the finished object.

The comparison has one trap. The static object.Equals returns true for two nulls, so a comparison on the references alone would say that an empty link joins the pair null and null. JoinsPair therefore starts with HasBothEnds. A link whose MedicalService is null joins nothing, whatever arguments are passed, and a lookup with a null argument finds nothing either. For FindOrCreateLink this gives a sensible result: with a null side the search returns null, CreateLink is reached, and it rejects the call.

I use Equals rather than a reference comparison so that whatever equality the entities define is respected. I do not know from this class how entities from two different Apartments compare; server code converts objects with GetTheSame before assigning them across Apartments, so they are probably distinct instances. The comment on FindLink therefore asks for objects from the same Apartment as the links. That is a requirement on the caller, and the method does not try to convert anything.

Take a service S, an exchange point P and a list holding one link for S and P with the flag true. Today a caller who wants a link for that pair and calls GetInstance() gets another new object with the flag false, and has to assign S and P to it, which leaves two links for one pair. With the new members, FindOrCreateLink for that list, S and P returns the link already in the list, and its flag stays true even though the argument defaults to false. For S and another point Q, the search returns null, and the result is a new link with S, Q and false. If the caller passes true, the new link has true.

The lookup takes a plain IEnumerable, which needs an import of System.Collections. SaveNotifyHandler already enumerates MedicalServicePointExchangeLinks with this element type in a foreach, so the child lists can probably be passed directly, though it is worth confirming that they implement the interface. The first match wins if a list already contains duplicates. FindOrCreateLink does not itself add a new link to the list it was given, and its comment says so, because whether the child list picks the link up from the assigned reference is a matter for the framework.

Tests should pin down the creation path first: both references and the requested flag are set on the result, the omitted flag is false, and each missing side is refused with the right parameter name. HasBothEnds should be checked with neither, either and both references present. The lookup needs an empty list, a half-filled link that must be skipped, a link sharing only the service, and a real match. The last case is FindOrCreateLink on an existing link with the flag true, where the same object must come back with the flag unchanged.

@@ -5,10 +5,14 @@
  * overrides to build this class. Initialize gives the flag a default of false.
  * POINT_EXCHANGE_CLINICALDOCUMENT holds these records in its MedicalServicePointExchangeLinks
  * child list.
+ * A link is only useful as a whole pair: CreateLink makes one with both references and the flag
+ * set, HasBothEnds tells whether both references are set, JoinsPair compares a link with a pair,
+ * and FindLink and FindOrCreateLink look a pair up in a list of links.
  */
 namespace AKUZ.Entities 
 {
 	using System;
+	using System.Collections;
 	using PriteTra.Expression;
 	using PriteTra.Common;
 	using System.Runtime.Serialization;
@@ -64,6 +68,8 @@
 		public MEDICAL_SERVICE MedicalService { get { return (MEDICAL_SERVICE)Fields[pMedicalService].Value; } set{ Fields[pMedicalService].Value = value; } }
 		/// <summary>Точка обмена документами.</summary>
 		public POINT_EXCHANGE_CLINICALDOCUMENT PointExchangeClinicaldocument { get { return (POINT_EXCHANGE_CLINICALDOCUMENT)Fields[pPointExchangeClinicaldocument].Value; } set{ Fields[pPointExchangeClinicaldocument].Value = value; } }
+		/// <summary>Заполнены обе стороны связи: медицинская услуга и точка обмена.</summary>
+		public bool HasBothEnds { get { return MedicalService != null && PointExchangeClinicaldocument != null; } }
 		
 
 		/// <summary>
@@ -73,12 +79,24 @@
 		public static readonly StepString siaAutoSendToLis = new StepString("AutoSendToLis");
 		public static readonly StepString sipMedicalService = new StepString("MedicalService");
 		public static readonly StepString sipPointExchangeClinicaldocument = new StepString("PointExchangeClinicaldocument");
+
+		/// <summary>
+		/// True when this link joins the given service and exchange point. A link with an empty
+		/// reference joins no pair, so null arguments never match it.
+		/// </summary>
+		public bool JoinsPair(MEDICAL_SERVICE medicalService, POINT_EXCHANGE_CLINICALDOCUMENT pointExchange)
+		{
+			return HasBothEnds
+				&& object.Equals(MedicalService, medicalService)
+				&& object.Equals(PointExchangeClinicaldocument, pointExchange);
+		}
 		
 
 
 
 		/// <summary>
 		/// No arguments means isNew = true and the BaseObject branch.
+		/// Setting the two references is left to the caller; CreateLink sets both.
 		/// </summary>
 		public static MEDICAL_SERVICE_POINT_EXCHANGE_LINK GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -98,10 +116,53 @@
 			else
 				return (MEDICAL_SERVICE_POINT_EXCHANGE_LINK)apartment.GetInstance( _Entity, primaryKey );
 		}
+
+		/// <summary>
+		/// Creates a new link with both references and the flag set. Both sides are required and
+		/// are checked first, so a refused call creates no object.
+		/// </summary>
+		public static MEDICAL_SERVICE_POINT_EXCHANGE_LINK CreateLink(MEDICAL_SERVICE medicalService, POINT_EXCHANGE_CLINICALDOCUMENT pointExchange, bool autoSendToLis = false, Apartment apartment = null)
+		{
+			if (medicalService == null)
+				throw new ArgumentNullException("medicalService");
+			if (pointExchange == null)
+				throw new ArgumentNullException("pointExchange");
+
+			MEDICAL_SERVICE_POINT_EXCHANGE_LINK link = GetInstance(true, apartment);
+			link.MedicalService = medicalService;
+			link.PointExchangeClinicaldocument = pointExchange;
+			link.AutoSendToLis.Value = autoSendToLis;
+			return link;
+		}
+
+		/// <summary>
+		/// Returns the first link in the list that joins the given pair, or null if there is none.
+		/// The pair should come from the same Apartment as the links.
+		/// </summary>
+		public static MEDICAL_SERVICE_POINT_EXCHANGE_LINK FindLink(IEnumerable links, MEDICAL_SERVICE medicalService, POINT_EXCHANGE_CLINICALDOCUMENT pointExchange)
+		{
+			foreach (MEDICAL_SERVICE_POINT_EXCHANGE_LINK link in links)
+			{
+				if (link.JoinsPair(medicalService, pointExchange))
+					return link;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the existing link for the pair with its flag untouched, or creates a new one.
+		/// autoSendToLis applies only to a new link, which this method does not add to the list.
+		/// </summary>
+		public static MEDICAL_SERVICE_POINT_EXCHANGE_LINK FindOrCreateLink(IEnumerable links, MEDICAL_SERVICE medicalService, POINT_EXCHANGE_CLINICALDOCUMENT pointExchange, bool autoSendToLis = false, Apartment apartment = null)
+		{
+			return FindLink(links, medicalService, pointExchange)
+				?? CreateLink(medicalService, pointExchange, autoSendToLis, apartment);
+		}
 		
 		/// <summary>
 		/// Sets the default for the flag after the base initialization, so this assignment is the
-		/// last one made here and a new link starts with AutoSendToLis false.
+		/// last one made here and a new link starts with AutoSendToLis false. CreateLink assigns the
+		/// value its caller asks for after this.
 		/// </summary>
 		protected override void Initialize() 
 		{
